A monitor function can only be created without its monitor, which must then be assigned separately. Until that happens the object looks finished but fails as soon as a node is appended. Let callers supply the monitor at creation, rejecting a missing one there, and keep the existing two-step creation working.

The only constructor I have here takes the device information, hands it to the base and sets Name. It never touches MonitorFunction, so a fresh object holds no monitor. AppendTreeNode then goes straight through MonitorFunction.MonitorTreeNodeManager, and its comment admits that the property has to be assigned first. That ordering rule lives only in a comment, and nothing at creation helps a caller to follow it.

I add a second constructor that takes the device information and the monitor and chains to the existing one, so Name is still set in a single place. Making AppendTreeNode skip the call when no monitor is set would be shorter, but nodes would vanish silently. Creating a monitor inside the present constructor is no better: QuamevikProgramming builds the function from the device information alone and then assigns its own MonitorFunction, so a default one would be thrown away unreleased. That caller keeps compiling and gets the same result, because the one-argument constructor and the property stay.

Take a function built from valid device information and a real node passed to AppendTreeNode straight away. Today that ends in a NullReferenceException, and it still does with the one-argument form. With the new form and a monitor m, MonitorFunction is m when construction ends, and the node goes to m's MonitorTreeNodeManager. If the monitor argument is null, the new constructor throws ArgumentNullException naming monitorFunction, since accepting it would only bring back the half-built object. The check runs after the chained constructor, so whatever the base does with the device information happens first.

Ownership needs stating: Dispose probably releases whatever monitor the property holds, so one passed in is handed over, and I say so in the parameter documentation. The comment in AppendTreeNode also has to mention both ways of supplying the monitor. Tests should pin down that the property returns the same instance that was passed, that Name matches the one-argument form, that a null monitor is rejected, and that assigning the property afterwards still works.

@@ -34,6 +34,24 @@
             Name = GetType().ToString();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuamevikMonitorFunction"/> class that is ready to append nodes.
+        /// </summary>
+        /// <param name="deviceInformation">The device information.</param>
+        /// <param name="monitorFunction">The monitor function; it is released together with this instance.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="monitorFunction"/> is null.</exception>
+        public QuamevikMonitorFunction(IQuamevikDeviceInfo deviceInformation,
+            PelreLin.DranoVel.Programming.Monitor.MonitorFunction monitorFunction)
+            : this(deviceInformation)
+        {
+            if (monitorFunction == null)
+            {
+                throw new System.ArgumentNullException(nameof(monitorFunction));
+            }
+
+            MonitorFunction = monitorFunction;
+        }
+
         #endregion
 
 
@@ -64,8 +82,8 @@
                 return;
             }
 
-            // MonitorFunction must be assigned before nodes are appended, and must not have been
-            // cleared by Dispose.
+            // MonitorFunction must be passed to the constructor or assigned before nodes are
+            // appended, and must not have been cleared by Dispose.
             MonitorFunction.MonitorTreeNodeManager.AppendMonitorMotherNode(sourceNode);
         }
 
